Sending on the agent pipe is fragile. `SendMessageAsync` is not asynchronous: it writes the length header and the body with two separate writes on whatever thread calls it, with nothing to order concurrent callers. Two threads sending at once can interleave headers and bodies. The agent then misreads the rest of the stream and may wait for a length of gigabytes.

Wanted: sending should not block the caller. Every frame should reach the pipe whole and in the order it was sent. A message sent just before `Disconnect` should still be delivered, within a bounded wait. Failures should stay logged, not thrown.

The client frames every message as a 4-byte length in machine byte order followed by the UTF-8 body. The receive side is careful. It reads through `ReadExactly`, which keeps reading until the requested count is in, and it treats a zero-byte read as the other end closing. The send side is much looser. `SendMessageAsync` computes the body, calls `_pipe.Write` for the header, calls `_pipe.Write` again for the body, and then calls `Flush`. It does all of this on the caller's thread. The doc comment says so openly: "Writes synchronously on the calling thread." The method name promises otherwise.

The real problem is that the framing depends on the header and body arriving back to back, and nothing guarantees that. Take two threads on a little-endian machine, one sending "hi" and one sending "ok", at the same moment. The present lines can put 02 00 00 00, 02 00 00 00, 68 69, 6F 6B on the wire. The server reads a length of 2 and takes 02 00 as the body of the first message. It then reads 00 00 68 69 as the next header, which is 0x69680000, or 1768423424, and sits waiting for a body of that size. The stream never recovers. Every later message is lost or garbled until someone reconnects. The header and body are also written as two syscalls, so even a single sender produces two small writes per message.

The second weakness is that callers block on the pipe. If the agent is slow to drain its end, a caller of `SendMessageAsync` stalls inside `Write`. That caller may be a UI thread or the same code that handles `OnMessageReceived`. The receive loop already runs on its own thread-pool task, so the client has a clear model for background work, and sending should follow it.

I see three ways to fix this. A lock around the two writes would stop the interleaving but keep the blocking, and it still issues two writes per frame. Building the whole frame into one array and writing it once helps, but it does not make a single `Write` atomic against another thread's `Write` on the same stream. That would only hold by accident of the platform. A queue drained by one dedicated writer fixes both problems at once. Only one thread ever touches the stream for writing, frames go out in the order they were queued, and callers return as soon as the frame is queued. I prefer the queue. `BlockingCollection<byte[]>` from `System.Collections.Concurrent` is standard library, needs no locking of my own, and gives a clean end through `CompleteAdding` and `GetConsumingEnumerable`.

`SendMessageAsync` therefore builds one array of 4 plus the body length. It copies `BitConverter.GetBytes(body.Length)` into the first four bytes and the body after them, then adds the array to the current queue. The byte layout stays exactly as it is: "hi" is still 02 00 00 00 68 69. The agent on the other end probably parses this format, so the format must not move. The method keeps its name and signature, since `ICommunicationPipeClient` presumably declares it. It keeps its catch-all `Logger.Error` as well. A call while disconnected still reaches that catch, because the queue field is null then, just as `_pipe` is null today. The doc comment has to change to say that the frame is queued and written by a background task.

The writer lives in a new private method that takes the stream and the queue as parameters. This mirrors the existing comment about the reader getting its own reference, so that a later `Disconnect` that nulls the fields cannot hand it null. The method loops over `GetConsumingEnumerable`, writing and flushing each frame. If a write throws, it logs with the same "Could not send on pipe" text the send path uses today, then completes the queue. Without that, a broken pipe would leave later sends piling up in memory forever. With it, they fail at `Add` with an `InvalidOperationException`, and `SendMessageAsync` logs that like any other failure.

`Connect` creates a fresh queue per connection, stores it and the writer task in fields, and starts the writer next to the reader. A fresh queue per connection matters because `Disconnect` completes the old one, and a completed collection cannot accept items again. A reconnect must not inherit that state. The writer uses `Task.Run` like the reader. It holds a thread-pool thread for the life of the connection, just as the reader's blocking `Read` already does. I keep the two consistent rather than introducing `LongRunning` for one of them.

`Disconnect` is where behaviour could silently regress. Today, a `SendMessageAsync` followed by `Disconnect` guarantees the bytes were written, because the send was synchronous. With a queue, disposing the pipe straight away would throw away anything still queued. So `Disconnect` takes the queue and task from the fields and nulls the fields. It completes the queue and waits for the writer for a bounded time before disposing the pipe. The bound is a new private constant of 3000 ms, matching the connect timeout. If the wait runs out, which probably means the agent stopped reading, it logs an error and disposes the pipe anyway. The disposal should make the writer's pending `Write` fail, which its catch logs. Frames still queued are dropped. That bounded loss is far better than hanging the caller.

There are several edge cases in `Disconnect`. When `Connect` fails or the signature check rejects the server, `Disconnect` runs before any queue exists, so both fields are null and the drain step is skipped. The test that sets `SignatureVerifier` to a fixed `SignFailed` therefore still sees `IsConnected` false. `IsConnected` still reads only `_pipe`, so connecting and then disconnecting reports false as before. `Disconnect` may be called from an `OnMessageReceived` handler, which runs on the reader's task. Waiting on the writer from there is safe, because the writer is a separate task that never waits on the reader. The writer never throws out of its method, so `Task.Wait` will not surface an `AggregateException`. Calling `CompleteAdding` a second time, once from a failed writer and once from `Disconnect`, is allowed on an undisposed collection. I deliberately do not dispose the collection, since the writer may still be enumerating it when the wait times out.

There is also the race between a sender and `Disconnect`. The sender reads the field once into a local. Suppose its `Add` lands before `CompleteAdding`. Then the writer drains it within the wait, so the frame is still sent. Suppose instead it lands after. Then `Add` throws, and the failure is logged. No frame is ever half written, because only the writer writes.

Two comments need changing. The header comment at the top of the file describes only the reading task, so it gains a sentence about the queued writer and the no-interleaving guarantee. The comment in `Connect` about the reader's private reference now covers both tasks.

One change is visible to callers: `SendMessageAsync` returns before the bytes hit the pipe. A write error is now logged from the writer task instead of inside the call. Nothing could observe it either way, since the method never threw. Calling `Connect` twice without `Disconnect` still replaces the fields without closing the old connection, as it already did for the pipe. I leave that as it is.

Tests should pin down the following. Many threads sending distinct messages concurrently must all arrive intact at a server that uses the same framing, with each thread's messages in order. A send immediately followed by `Disconnect` must still be received. A send while disconnected, and a send after the server has gone away, must both return without throwing. The existing signature-rejection and connect/disconnect assertions must keep passing unchanged.

I also want a test of the byte layout for a known string, "hi" giving 02 00 00 00 68 69, on a little-endian machine. That guards the wire format against an accidental change while the frame is assembled into one array.

@@ -1,12 +1,14 @@
 /*
  * Connects to a local named pipe and drops the connection unless the server process passes the
  * signature check. It then reads length-prefixed UTF-8 frames on a thread-pool task and raises
- * OnMessageReceived for each one. A failed connect or a rejected server leaves the client
- * disconnected, with _pipe null.
+ * OnMessageReceived for each one. Outgoing frames are queued and written in order by a second
+ * task, so senders never block on the pipe and frames from different threads never interleave.
+ * A failed connect or a rejected server leaves the client disconnected, with _pipe null.
  */
 namespace Torritix.DordeTor.Client.RenvoVex.CommunicationPipeClient
 {
     using System;
+    using System.Collections.Concurrent;
     using System.IO;
     using System.IO.Pipes;
     using System.Text;
@@ -30,9 +32,22 @@
         /// </summary>
         private const int ConnectTimeoutMilliseconds = 3000;
 
+        /// <summary>
+        /// Disconnect waits at most this long for queued frames to be written before it closes the
+        /// pipe; anything still queued after that is dropped.
+        /// </summary>
+        private const int DrainTimeoutMilliseconds = 3000;
+
         private readonly string _pipeName;
 
         private NamedPipeClientStream _pipe;
+
+        /// <summary>
+        /// Frames waiting for the writer task of the current connection; null while disconnected.
+        /// </summary>
+        private BlockingCollection<byte[]> _outgoing;
+
+        private Task _sender;
 
         public CommunicationPipeClient(ICertificateUtilityExtn certificateUtilityExtn, string pipeName)
         {
@@ -62,10 +77,13 @@
                     return;
                 }
 
-                // The reader gets its own reference, so a later Disconnect that nulls the field
-                // cannot hand it null; disposing the stream ends its read with either an exception
-                // or a 0-byte read.
+                // The reader and the writer get their own references, so a later Disconnect that
+                // nulls the fields cannot hand them null; disposing the stream ends the read with
+                // either an exception or a 0-byte read.
                 NamedPipeClientStream pipe = _pipe;
+                var outgoing = new BlockingCollection<byte[]>();
+                _outgoing = outgoing;
+                _sender = Task.Run(() => SendQueuedMessages(pipe, outgoing));
                 Task.Run(() => ReceiveMessages(pipe));
             }
             catch (Exception ex)
@@ -76,19 +94,22 @@
         }
 
         /// <summary>
-        /// Writes synchronously on the calling thread. Any failure, including a call while
-        /// disconnected, is logged and not thrown.
+        /// Queues the message as one whole frame and returns; the writer task of the connection
+        /// sends frames in the order they were queued. Any failure, including a call while
+        /// disconnected or after the pipe broke, is logged and not thrown.
         /// </summary>
         public void SendMessageAsync(string message)
         {
             try
             {
                 byte[] body = Encoding.UTF8.GetBytes(message);
+                var frame = new byte[4 + body.Length];
                 // BitConverter uses machine byte order. For example, "hi" is sent as 02 00 00 00
                 // followed by 68 69.
-                _pipe.Write(BitConverter.GetBytes(body.Length), 0, 4);
-                _pipe.Write(body, 0, body.Length);
-                _pipe.Flush();
+                Buffer.BlockCopy(BitConverter.GetBytes(body.Length), 0, frame, 0, 4);
+                Buffer.BlockCopy(body, 0, frame, 4, body.Length);
+                BlockingCollection<byte[]> outgoing = _outgoing;
+                outgoing.Add(frame);
             }
             catch (Exception ex)
             {
@@ -96,10 +117,49 @@
             }
         }
 
+        /// <summary>
+        /// Lets the writer finish the frames already queued, for at most DrainTimeoutMilliseconds,
+        /// and then closes the pipe.
+        /// </summary>
         public void Disconnect()
         {
+            BlockingCollection<byte[]> outgoing = _outgoing;
+            Task sender = _sender;
+            _outgoing = null;
+            _sender = null;
+            if (outgoing != null)
+            {
+                outgoing.CompleteAdding();
+                if (sender != null && !sender.Wait(DrainTimeoutMilliseconds))
+                {
+                    Logger.Error($"Pipe {_pipeName} closed before all queued messages were sent");
+                }
+            }
+
             _pipe?.Dispose();
             _pipe = null;
+        }
+
+        /// <summary>
+        /// Writes queued frames one at a time, in the order they were queued, until Disconnect
+        /// completes the queue. A failed write completes the queue too, so later sends are logged
+        /// as failures instead of piling up unsent.
+        /// </summary>
+        private void SendQueuedMessages(Stream pipe, BlockingCollection<byte[]> outgoing)
+        {
+            try
+            {
+                foreach (byte[] frame in outgoing.GetConsumingEnumerable())
+                {
+                    pipe.Write(frame, 0, frame.Length);
+                    pipe.Flush();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Could not send on pipe {_pipeName}: {ex.Message}");
+                outgoing.CompleteAdding();
+            }
         }
 
         /// <summary>
